The type picker lists every exported type of every loaded assembly in one long select, and the only way to reach a type is to scroll. With a few sizeable packages loaded, finding one message type is slow. Let the user narrow the list by typing part of a type's name or namespace, ignoring case. While text is entered, assemblies with nothing to offer should not appear, and the dialog should say when no type fits. A choice that the text rules out must not remain selected. With no text entered, the list stays as it is today.

The content of this dialog is a single select filled by two nested loops: the outer one walks _assemblies and writes a subheader with name and version, the inner one writes an item for every entry in ExportedTypes. Nothing stands between the fetched data and the items, so the length of the list is simply the sum of all exported types. A package that exports several hundred types pushes everything after it far down, and the user has no means of shortening the way.

What is missing is a piece of state that says which types are of interest, and a place where the loops respect it. I add a _filter string next to _selected, starting empty, and a text field above the select that feeds it. Both are local to the dialog. The two places that open the picker, the messaging page and the template editor, pass only an empty title and options, so they need no change and still receive the chosen type in the same way.

The other obvious route is to swap the select for an autocomplete control, which brings typing and choosing together. I decide against it because the list is grouped: each assembly gets a subheader above its types, and a flat search result would lose that or need a custom item template to fake it. Keeping the select and narrowing what goes into it leaves the grouping, the label and the value handling alone, and the new control has exactly one job.

The match itself is a case-insensitive substring test on both Name and FullyQualifiedName. Testing the qualified name is what makes a namespace usable as a filter, and testing the short name as well means I need not assume that one always contains the other. I trim the text only when comparing, not when storing it. If the stored value were trimmed, the field would hand back a shortened text on every keystroke and swallow a space the user has just typed.

Take two assemblies, one exporting Shop.Orders.OrderCreated and the other Shop.Payments.InvoicePaid. Today the loops always write two subheaders and two items. With the text "orders" typed, the first type matches through its namespace and the second does not match at all, so the new loops write one subheader and one item. With " invoice " including the spaces, the comparison uses "invoice", and only the second assembly and its type remain. With "xyz" both assemblies fall away and the list is empty.

The empty filter deserves care, because it has to reproduce the present list precisely. An assembly whose ExportedTypes is null or empty currently still gets its subheader, without items. If I dropped every assembly without matches unconditionally, that subheader would vanish even when nobody has typed anything. So ListAssemblies leaves out an assembly only when the filter has real text in it and none of its types match. Blank text, including spaces alone, counts as no filter, and the order of assemblies and types is the order in which they arrive.

Then there is the choice that has already been made. Suppose OrderCreated is picked and the user then types "invoice". If _selected kept its value, Generate would remain enabled for a type that the list no longer offers. I therefore clear _selected in ApplyFilter as soon as the stored choice fails the new text. A choice that still matches survives, so typing "order" after picking OrderCreated costs nothing. The price is that a user who filters away from a pick must pick again, which I find more honest than submitting something out of sight.

When nothing matches, an empty select that opens onto an empty popup would look broken. I put the message on the filter field itself, as its helper text, and disable the select for as long as the list is empty. That keeps the layout steady while typing, since the select neither disappears nor comes back, and the explanation sits right beside the text that caused it. The check needs only the count of listed assemblies: with a blank filter every assembly is listed, and this part of the content is reached only when there is at least one.

One detail of the rendering needs a guard. The items are written in a loop with fixed sequence numbers, so when the list shrinks, the renderer would reuse an existing item component for a different type. The select probably remembers its items by value, and a reused item could then leave it with a stale association. Giving the select a key equal to the filter text makes it start afresh whenever the text changes. Keying each item by its type is the finer alternative, but two equal entries would make the renderer throw on duplicate keys, and I cannot rule that out for the same package loaded twice.

The sequence numbers raise a smaller question of the same sort. The filter field has to come before the select, which starts at 20, and there is no room for a whole component in front of it. Instead of renumbering everything, I open a region at 19 and let a small BuildFilterField method count from zero inside it, which is what regions are meant for. The select's own ChildContent moves from 28 to 29 so that the Disabled parameter can stand before it; the loop content lives in its own fragment, so its numbers do not compete.

The field reports each keystroke, so the list follows the typing without the user having to leave the field. That means one pass over all types and a new select per keystroke, which should be acceptable for in-memory strings. Clearing the field may deliver null, and ApplyFilter turns that into an empty string, which brings the full list back.

A component test should pin down four things: with no text, every assembly has its subheader, including one without types; with "orders", only the matching assembly and type are present; with "xyz", the message appears and the select is disabled; and after picking OrderCreated, typing "invoice" leaves nothing selected, while typing "ORDER" keeps the pick. The last case also covers the letter case.

@@ -3,7 +3,8 @@
  * reports as loaded. The assemblies are fetched once on initialization. The content then lists
  * each assembly as a subheader followed by its types inside a select. The chosen type is kept in
  * _selected; Generate closes the dialog with it as an Ok result, and Cancel closes it with a
- * cancelled result. If no assemblies are available, a hint replaces the select.
+ * cancelled result. If no assemblies are available, a hint replaces the select. A text field above
+ * the select narrows the listed types by name or namespace.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,9 +35,67 @@
     private List<AssemblyData> _assemblies = new();
     private TypeData? _selected;
 
+    /// <summary>
+    /// The filter text exactly as typed; it is trimmed only for comparing. Blank text lists every
+    /// type.
+    /// </summary>
+    private string _filter = "";
+
     protected override async Task OnInitializedAsync()
     {
         _assemblies = await PackageService.GetLoadedAssembliesAsync();
+    }
+
+    /// <summary>
+    /// Takes over new filter text. A choice that the text rules out is dropped, so Generate never
+    /// returns a type that is missing from the list.
+    /// </summary>
+    private void ApplyFilter(string? filter)
+    {
+        _filter = filter ?? "";
+        if (_selected != null && !MatchesFilter(_selected))
+        {
+            _selected = null;
+        }
+    }
+
+    private bool MatchesFilter(TypeData type)
+    {
+        var term = _filter.Trim();
+        return term.Length == 0
+            || type.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) == true
+            || type.FullyQualifiedName?.Contains(term, StringComparison.OrdinalIgnoreCase) == true;
+    }
+
+    /// <summary>
+    /// Pairs each assembly with its matching types. Assemblies without any are left out only while
+    /// a filter is set.
+    /// </summary>
+    private List<(AssemblyData Assembly, List<TypeData> Types)> ListAssemblies()
+    {
+        var listed = new List<(AssemblyData Assembly, List<TypeData> Types)>();
+        foreach (var assembly in _assemblies)
+        {
+            var types = (assembly.ExportedTypes ?? new List<TypeData>()).Where(MatchesFilter).ToList();
+            if (types.Count > 0 || string.IsNullOrWhiteSpace(_filter))
+            {
+                listed.Add((assembly, types));
+            }
+        }
+        return listed;
+    }
+
+    private void BuildFilterField(RenderTreeBuilder builder, bool noMatches)
+    {
+        builder.OpenComponent<MudTextField<string>>(0);
+        builder.AddComponentParameter(1, "Label", "Filter by name or namespace");
+        builder.AddComponentParameter(2, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(3, "Immediate", true);
+        builder.AddComponentParameter(4, "Clearable", true);
+        builder.AddComponentParameter(5, "HelperText", noMatches ? "No type matches the filter." : null);
+        builder.AddComponentParameter(6, "Value", _filter);
+        builder.AddComponentParameter(7, "ValueChanged", EventCallback.Factory.Create<string>(this, ApplyFilter));
+        builder.CloseComponent();
     }
 
     private void Cancel()
@@ -87,7 +146,16 @@
                 return;
             }
 
+            var listed = ListAssemblies();
+
+            // The region gives the filter field its own sequence numbers ahead of the select.
+            content.OpenRegion(19);
+            BuildFilterField(content, listed.Count == 0);
+            content.CloseRegion();
+
             content.OpenComponent<MudSelect<TypeData>>(20);
+            // A new filter text starts a fresh select, so no item is reused for another type.
+            content.SetKey(_filter);
             content.AddComponentParameter(21, "Label", "Message Type");
             content.AddComponentParameter(22, "Variant", Variant.Outlined);
             content.AddComponentParameter(23, "Dense", true);
@@ -99,17 +167,18 @@
             // Storing the pick through an event callback bound to this component re-renders it,
             // which re-evaluates Generate's Disabled flag.
             content.AddComponentParameter(27, "ValueChanged", EventCallback.Factory.Create<TypeData>(this, value => { _selected = value; }));
-            content.AddAttribute(28, "ChildContent", (RenderFragment)(select =>
-            {
-                foreach (var assembly in _assemblies)
+            content.AddComponentParameter(28, "Disabled", listed.Count == 0);
+            content.AddAttribute(29, "ChildContent", (RenderFragment)(select =>
+            {
+                foreach (var (assembly, types) in listed)
                 {
                     // MudBlazor has no select group: a list subheader names the assembly above its types.
                     select.OpenComponent<MudListSubheader>(29);
                     select.AddAttribute(31, "ChildContent", (RenderFragment)(label => label.AddContent(30, assembly.Name + " (" + assembly.Version + ")")));
                     select.CloseComponent();
-                    // An assembly whose ExportedTypes is null still gets its subheader but no
-                    // items.
-                    foreach (var type in assembly.ExportedTypes ?? new List<TypeData>())
+                    // Without a filter, an assembly whose ExportedTypes is null still gets its
+                    // subheader but no items.
+                    foreach (var type in types)
                     {
                         select.OpenComponent<MudSelectItem<TypeData>>(32);
                         select.AddComponentParameter(33, "Value", type);
